When a check in the explanation regression harness fails, the result holds only the check's label. A developer sees that the contract or the naming rule broke, but not which property, method or type is responsible. An adapter method that gains an overload is worse: the lookup throws and the whole run is lost. Each failed entry should keep its label and also say what is wrong, covering every offender found. An overloaded adapter should be an ordinary failure that leaves the other checks running. Passed entries, check order and one entry per check should stay as they are.

The harness reduces everything it learns to a single bool per check. Check receives a name and `passed`, and adds the same bare name to either the Passed or the Failed list. By the time a failure is recorded, the detail that caused it is already gone, even though the reflection code had it in hand a moment earlier.

The contract check shows this plainly. HasCoreContract runs six property names through All, and All stops at the first one that does not resolve. If EvidenceLines turns from a property into a public field, nameof still compiles, GetProperty returns null, and the Failed list receives "Shared explanation contract". Nothing there points at EvidenceLines, and if WhyItMatters has the same trouble, nothing says there are two problems.

The naming rule has the same shape. NoMutationMethods asks whether all methods satisfy the rule and answers yes or no. A public method called SetRisk on the service makes it false, and the developer then has to compare the service's methods with the blocked prefixes by eye. The comparison ignores letter case, so an innocent-looking name such as settingsText is also rejected, which makes the guessing harder.

The adapter lookup has a second and sharper fault. HasMethod calls GetMethod by name alone, and its own comment admits that overloads cause AmbiguousMatchException. Neither HasMethod nor the loop body that calls it catches that, so one additional overload on one adapter ends Run with an exception. The checks that already ran are lost with it, because the result is never returned.

The remedy I choose is to let each check return the problems it found as an array of strings, with an empty array meaning that the check holds. Check then decides from the length: no problems puts the plain name in Passed, anything else puts the name, a colon and the joined problems in Failed. The verdict and the explanation come from the same value, so they cannot disagree.

An alternative is to keep the bools and have a separate routine work out the reason after a failure. That means evaluating each rule twice in two forms, and the two would drift apart. Another is to add a details member to the result type. That type lives elsewhere and the diagnostics page consumes what Run returns, so I prefer to stay within the two lists that Check already fills. The page probably displays the failed entries as text, in which case the reason appears there with no further work, though that still has to be checked.

I keep one entry per check even when several problems are found. Splitting them into several Failed entries would make the failure count depend on how badly a check fails, and anything that adds Passed and Failed together would no longer arrive at the 17 checks the header describes. Joining with a semicolon keeps the totals honest and still names every offender.

For the contract, I swap All for a Where that keeps the names GetProperty cannot resolve. With EvidenceLines as a field, the failed entry becomes "Shared explanation contract: EvidenceLines is not a public property". If WhyItMatters fails as well, both statements appear in the same entry, in the order of the names in the array. When all six resolve, the array is empty and the entry in Passed is exactly what it is today.

For adapters, I collect all methods with the requested name, whether public or not and instance or static, and count those that are public instance methods. Exactly one is a pass, which matches what the present lookup accepts; a private or static namesake beside it does no harm now and does none afterwards. Take an adapter called FromReport with two public instance overloads. The present lookup throws. The new one returns "FromReport has 2 public instance overloads, expected one", and the loop moves on to the next adapter.

I considered letting overloads pass, since a usable method does exist. The present comment says the lookup expects one public instance method per adapter name, though, and quietly widening that expectation is a different decision from reporting it properly. So an overload remains unacceptable to the harness; it only stops being fatal. I also leave return types alone: checking them would be a new rule, and this work is about explaining the rules that exist.

When no public instance method exists, the wider lookup pays off. An internal adapter is described as "non-public instance" and a static one as "public static", each followed by what was expected. If no method of that name is found at all, DefaultIfEmpty supplies a sentence saying so. Two internal overloads would produce identical sentences, so Distinct collapses them.

For the naming rule, the exemption for names starting with From stays ordinal and the prefix comparison stays case-insensitive, so the same methods are rejected as before. Each rejected one is now reported with the prefix that caught it: SetRisk gives "SetRisk starts with blocked prefix Set", and settingsText names the same prefix, which explains the surprise at once. Reflection does not promise an order for methods, so I sort the sentences ordinally, and overloads of one offending method appear once.

The risk and undo check compares two property types exactly, and a missing property becomes false through the null-conditional. I move that comparison into a small helper that takes the property name and the expected type, because both halves need the same two outcomes: not a public property, or a type other than the expected one. It prints the types through their string form rather than their short name, so a generic wrapper or a same-named type in another namespace remains recognisable. If RiskLevel were a string, the entry would say that it is System.String and name the type that was expected. Both properties are examined even when the first is wrong, where the present && stops early.

A test should pin that a healthy model and service still give the plain labels in Passed and an empty Failed list, in the fixed order. Run works on fixed types, so the failing paths are best exercised by temporarily changing the model or the service: a second adapter overload must give one failed entry and no exception, and two broken contract properties must give one entry naming both. The only compatibility risk is code that compares a failed entry with a bare label for equality; a prefix comparison would still work, because the label comes first. The header comment and the summaries also need new wording, since they describe recording a label alone and an exception that no longer occurs.

@@ -2,7 +2,8 @@
  * Uses reflection to confirm that the explanation model and UniversalExplanationService keep their
  * expected shape. Run performs 17 named checks in a fixed order: the core property contract, one
  * per adapter method, a naming rule for the service's methods, and separate risk and undo types.
- * Each check records its label through Check into the passed or failed list of one result.
+ * Each check returns the problems it finds. Check records the plain label as passed when there are
+ * none, and otherwise records the label followed by the problems as one failed entry.
  */
 using System.Linq;
 using System.Reflection;
@@ -19,25 +20,25 @@
         Check(
             result,
             "Shared explanation contract",
-            HasCoreContract());
+            FindContractProblems());
 
         foreach (var adapter in RequiredAdapters)
         {
             Check(
                 result,
                 adapter.Label,
-                HasMethod(adapter.MethodName));
+                FindAdapterProblems(adapter.MethodName));
         }
 
         Check(
             result,
             "Explanation engine is descriptive-only",
-            NoMutationMethods());
+            FindMutationProblems());
 
         Check(
             result,
             "Risk and undo are separate",
-            RiskAndUndoSeparate());
+            FindRiskAndUndoProblems());
 
         return result;
     }
@@ -66,9 +67,9 @@
 
     /// <summary>
     /// GetProperty with no binding flags finds public instance or static properties. All six names
-    /// must resolve for this check to pass.
-    /// </summary>
-    private static bool HasCoreContract()
+    /// must resolve for this check to pass, and every name that does not is reported.
+    /// </summary>
+    private static string[] FindContractProblems()
     {
         var type = typeof(UniversalExplanation);
 
@@ -80,23 +81,49 @@
             nameof(UniversalExplanation.RiskLevel),
             nameof(UniversalExplanation.UndoState),
             nameof(UniversalExplanation.EvidenceLines)
-        }.All(name => type.GetProperty(name) is not null);
-    }
-
-    /// <summary>
-    /// The lookup is by name alone, so it expects one public instance method per adapter name. With
-    /// overloads, GetMethod throws AmbiguousMatchException.
-    /// </summary>
-    private static bool HasMethod(string name)
-    {
-        return typeof(UniversalExplanationService)
-            .GetMethod(name, BindingFlags.Instance | BindingFlags.Public) is not null;
-    }
-
-    /// <summary>
-    /// Only methods declared on the service itself are inspected, not inherited ones.
-    /// </summary>
-    private static bool NoMutationMethods()
+        }
+        .Where(name => type.GetProperty(name) is null)
+        .Select(name => $"{name} is not a public property")
+        .ToArray();
+    }
+
+    /// <summary>
+    /// Expects exactly one public instance method per adapter name. Static and non-public methods
+    /// are looked up too, but only to explain why no usable adapter was found.
+    /// </summary>
+    private static string[] FindAdapterProblems(string name)
+    {
+        var methods = typeof(UniversalExplanationService)
+            .GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+            .Where(method => method.Name == name)
+            .ToArray();
+
+        var usable = methods.Count(method => method.IsPublic && !method.IsStatic);
+
+        if (usable == 1)
+        {
+            return [];
+        }
+
+        if (usable > 1)
+        {
+            return [$"{name} has {usable} public instance overloads, expected one"];
+        }
+
+        return methods
+            .Select(method =>
+                $"{name} is {(method.IsPublic ? "public" : "non-public")} " +
+                $"{(method.IsStatic ? "static" : "instance")}, expected public instance")
+            .DefaultIfEmpty($"no method named {name} was found")
+            .Distinct()
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Only methods declared on the service itself are inspected, not inherited ones. Each offender
+    /// is reported with the prefix that blocked it.
+    /// </summary>
+    private static string[] FindMutationProblems()
     {
         var blockedPrefixes = new[]
         {
@@ -120,33 +147,56 @@
 
         // Any name starting with "From" passes. Other names fail if they start with a blocked
         // prefix in any letter case, so "SetRisk" and "settingsText" fail while "Describe" passes.
-        return methods.All(method =>
-            method.Name.StartsWith("From", StringComparison.Ordinal) ||
-            blockedPrefixes.All(prefix =>
-                !method.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)));
-    }
-
-    private static bool RiskAndUndoSeparate()
-    {
-        var type = typeof(UniversalExplanation);
-
-        // If either property is missing, the null-conditional gives null, the comparison is false,
-        // and the check fails. Both types must match exactly.
-        return type.GetProperty(nameof(UniversalExplanation.RiskLevel))?.PropertyType == typeof(UniversalRiskLevel)
-               && type.GetProperty(nameof(UniversalExplanation.UndoState))?.PropertyType == typeof(UniversalUndoState);
+        // Reflection gives no fixed method order, so the problems are sorted.
+        return methods
+            .Where(method => !method.Name.StartsWith("From", StringComparison.Ordinal))
+            .SelectMany(method => blockedPrefixes
+                .Where(prefix => method.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                .Select(prefix => $"{method.Name} starts with blocked prefix {prefix}"))
+            .Distinct()
+            .OrderBy(problem => problem, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    private static string[] FindRiskAndUndoProblems()
+    {
+        return FindPropertyTypeProblems(nameof(UniversalExplanation.RiskLevel), typeof(UniversalRiskLevel))
+            .Concat(FindPropertyTypeProblems(nameof(UniversalExplanation.UndoState), typeof(UniversalUndoState)))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// A missing property is a problem, and so is any type other than exactly the expected one.
+    /// </summary>
+    private static string[] FindPropertyTypeProblems(string name, Type expected)
+    {
+        var property = typeof(UniversalExplanation).GetProperty(name);
+
+        if (property is null)
+        {
+            return [$"{name} is not a public property"];
+        }
+
+        if (property.PropertyType != expected)
+        {
+            return [$"{name} is {property.PropertyType}, expected {expected}"];
+        }
+
+        return [];
     }
 
     private static void Check(
         UniversalExplanationRegressionResult result,
         string name,
-        bool passed)
-    {
-        if (passed)
+        string[] problems)
+    {
+        if (problems.Length == 0)
         {
             result.Passed.Add(name);
             return;
         }
 
-        result.Failed.Add(name);
+        // One entry per check, however many problems it found, so the totals stay comparable.
+        result.Failed.Add($"{name}: {string.Join("; ", problems)}");
     }
 }
